Every stage-select button carries its own copy of the unlock lookup and of the click handling, and the copies differ only in which level they name and, for some, which loading screen. Adding a stage or changing how unlocking works means repeating the same work in five places, and one missed copy gives a button that behaves differently from the rest. We want those rules in one shared place, with each button stating only its stage. Existing buttons, saved unlock keys and loading screens must stay as they are, and a button that names no stage should stay locked and ignore clicks.

Each of the five stage buttons, stagemenu_factory, stagemenu_final, stagemenu_flashback, stagemenu_forest and stagemenu_intro, contains an Awake and an OnMouseDown. Awake turns a level index into text, reads that preference, passes it through BaseScript.IntToBool and sets isEnabled to true if the answer is true. OnMouseDown returns early while GameManager.loading is set and otherwise calls Load for the same level. Apart from one comment in each method of the factory button, the bodies are the same code with a different constant in it.

What really varies is small. Every button has a level index, and it appears twice: once in the unlock lookup and once in the Load call. Two buttons, final and forest, also pass a loading screen, MOUNTAINS and FOREST; the other three leave that argument off. So each class holds one or two facts about a stage, wrapped in ten or so lines of rules that belong to all stages.

The repetition has a concrete risk. Because the level is written twice per class, someone who copies a button for a new stage can change the constant in Awake and forget it in OnMouseDown. The result compiles, unlocks on one stage's key and opens another stage. In the same way, a new condition on clicks has to be added five times, and a missed copy shows up only when somebody presses that particular button.

I move both methods into stagemenu_base and let each subclass answer two questions through properties: stageLevel, the level index, and stageScreen, the loading screen. The base Awake and OnMouseDown read those, so the level is stated once per button and cannot disagree with itself. The default for stageScreen is LoadingScreen.loadScreens.DEFAULT, so the facility, flashback and intro buttons need to override only the level.

I considered fields on one component class, set per button, in place of subclasses. That does not fit how the menu is built: the title menu adds stagemenu_forest to its button by type, and a play-mode test looks the button up by the same type. The class names therefore have to survive, and a value that belongs to the type is more natural as an override than as a field that something must fill in before Awake runs. Awake fires as soon as the component is added to an active object, so a field assigned after that would come too late for the unlock lookup.

Another option is a pair of helper methods in the base that each subclass calls from its own Awake and OnMouseDown. It would shorten the bodies, but the two methods would remain in every class and the level would still be passed twice. The mismatch I want to rule out would still be possible, so I prefer the properties.

Making stageLevel abstract is tempting, since the compiler would then insist on a value. It would also make stagemenu_base abstract, which breaks any code that attaches the base directly or derives from it elsewhere without the new property. Whether such code exists still has to be checked, so I take the compatible route: a virtual property that returns NO_STAGE, which is -1. Level indexes are not negative, so no real stage collides with it. Awake leaves such a button locked and OnMouseDown ignores it, so the marker never reaches the loader. The price is that a forgotten override shows up as a locked button and not as a compile error, which is at least a harmless failure.

Take the facility button with a level index of 3. Today Awake reads the key "3"; if the stored value is 1, isEnabled becomes true, and a click while nothing is loading calls Load(3) with the optional screen left at its default. Afterwards stageLevel returns 3, the base Awake reads the same key "3" and sets the same flag, and the click calls Load(3, DEFAULT), which names that screen explicitly. If the key is missing, GetInt gives 0 and the flag stays false in both cases.

For the mountains button the second argument matters. At present its OnMouseDown calls Load with GameManager.lvl_mountains and LoadingScreen.loadScreens.MOUNTAINS. With the change, the base makes the call, but stageLevel and stageScreen are overridden in stagemenu_final and return exactly those two values. If GameManager.loading is true, the click returns before Load in both forms. The forest button follows the same pattern with its own screen.

Timing stays as it is too. Unity calls Awake on the component whether the method is declared in the class itself or inherited, and it still runs before Start, which the header comment relies on. The properties read GameManager's level values at the moment of the call, as the present bodies do, so nothing is captured earlier than before. A class elsewhere that derives from the base and declares its own Awake or OnMouseDown keeps using its own methods, since Unity picks the most derived one; it would at most get a hiding warning from the compiler.

The header comment needs attention, because it says that each subclass's Awake sets isEnabled, and that stops being true. It should say that subclasses name the level and, where they have one, a loading screen, and that the base Awake sets the flag. The remark that the preference key is the level index as text moves with the lookup to the base, where it now covers all the buttons. The key format itself must not change, because players' saved progress depends on it.

A test should pin down the pairing for each of the five types: with only that stage's key set to 1, the button is enabled and a click asks for that same level with the expected screen; with the key absent, it is locked and a click loads nothing. One more case should set GameManager.loading and confirm that an unlocked button ignores the click. Finally, a bare stagemenu_base should stay locked and never ask the loader for -1.

@@ -1,6 +1,7 @@
 /*
  * Stage-select buttons that work only when the stage's level number is saved as a preference key
- * with a true value. Each subclass's Awake sets isEnabled, and Start can read it because Awake
+ * with a true value. Each subclass names its level index, and a loading screen if it has its own.
+ * The base Awake sets isEnabled from that level, and Start can read it because Awake
  * runs first. A locked button only gets the locked texture and skips the base Start, so every
  * handler checks isEnabled before it touches hover state or the loader.
  */
@@ -8,7 +9,36 @@
 
 public class stagemenu_base : menu_base
 {
+	/// <summary>
+	/// Level index of a button that names no stage. Such a button stays locked.
+	/// </summary>
+	protected const int NO_STAGE=-1;
+	
 	protected bool isEnabled;
+	
+	/// <summary>
+	/// Index of the level this button unlocks with and opens.
+	/// </summary>
+	protected virtual int stageLevel{ get{ return NO_STAGE; } }
+	
+	/// <summary>
+	/// Loading screen shown while the stage loads.
+	/// </summary>
+	protected virtual LoadingScreen.loadScreens stageScreen{ get{ return LoadingScreen.loadScreens.DEFAULT; } }
+	
+	protected void Awake(){
+		// The key is the level index as text, so for a level index of 3 the key is the string 3.
+		if(stageLevel!=NO_STAGE && BaseScript.IntToBool(PlayerPrefs.GetInt(stageLevel.ToString()))){
+			isEnabled=true;
+		}
+	}
+	
+	protected void OnMouseDown(){
+		// Ignores clicks while a level is already loading.
+		if(GameManager.loading || stageLevel==NO_STAGE)
+			return;
+		Load(stageLevel, stageScreen);
+	}
 	
 	protected void Start () 
 	{
@@ -47,76 +77,31 @@
 
 public class stagemenu_factory : stagemenu_base
 {
-	protected void Awake(){
-		// The key is the level index as text, so for a level index of 3 the key is the string 3.
-		if(BaseScript.IntToBool(PlayerPrefs.GetInt(GameManager.lvl_facility.ToString()))){
-			isEnabled=true;
-		}
-	}
-	void OnMouseDown(){
-		// Ignores clicks while a level is already loading.
-		if(GameManager.loading)
-			return;
-		Load(GameManager.lvl_facility);
-	}
+	protected override int stageLevel{ get{ return GameManager.lvl_facility; } }
 }
 
 
 public class stagemenu_final : stagemenu_base
 {
-	protected void Awake(){
-		if(BaseScript.IntToBool(PlayerPrefs.GetInt(GameManager.lvl_mountains.ToString()))){
-			isEnabled=true;
-		}
-	}
-	void OnMouseDown(){
-		if(GameManager.loading)
-			return;
-		Load(GameManager.lvl_mountains, LoadingScreen.loadScreens.MOUNTAINS);
-	}
+	protected override int stageLevel{ get{ return GameManager.lvl_mountains; } }
+	protected override LoadingScreen.loadScreens stageScreen{ get{ return LoadingScreen.loadScreens.MOUNTAINS; } }
 }
 
 
 public class stagemenu_flashback : stagemenu_base
 {
-	protected void Awake(){
-		if(BaseScript.IntToBool(PlayerPrefs.GetInt(GameManager.lvl_flashback.ToString()))){
-			isEnabled=true;
-		}
-	}
-	void OnMouseDown(){
-		if(GameManager.loading)
-			return;
-		Load(GameManager.lvl_flashback);
-	}
+	protected override int stageLevel{ get{ return GameManager.lvl_flashback; } }
 }
 
 
 public class stagemenu_forest : stagemenu_base
 {
-	protected void Awake(){
-		if(BaseScript.IntToBool(PlayerPrefs.GetInt(GameManager.lvl_forest.ToString()))){
-			isEnabled=true;
-		}
-	}
-	void OnMouseDown(){
-		if(GameManager.loading)
-			return;
-		Load(GameManager.lvl_forest, LoadingScreen.loadScreens.FOREST);
-	}
+	protected override int stageLevel{ get{ return GameManager.lvl_forest; } }
+	protected override LoadingScreen.loadScreens stageScreen{ get{ return LoadingScreen.loadScreens.FOREST; } }
 }
 
 
 public class stagemenu_intro : stagemenu_base
 {
-	protected void Awake(){
-		if(BaseScript.IntToBool(PlayerPrefs.GetInt(GameManager.lvl_intro.ToString()))){
-			isEnabled=true;
-		}
-	}
-	void OnMouseDown(){
-		if(GameManager.loading)
-			return;
-		Load(GameManager.lvl_intro);
-	}
+	protected override int stageLevel{ get{ return GameManager.lvl_intro; } }
 }
